When a set of menu elements is put on the menu bar, each click handler belongs to the element at the same position. A set whose button, text and image should all do the same thing needs that handler repeated once per element, and any clickable element the handler list does not reach silently stays dead. Let callers optionally give one shared handler, both when appending and when inserting a set, which serves every clickable element that has no handler of its own, including where the list holds null. Calls that do not use it must behave exactly as today.

AddElement and InsertElement both walk the set with an index and look for elements that are IWkEventClick. For such an element they call AddClick with onclick[i], but only if onclick is not null and its Length is greater than i. There is no other branch, so a clickable element beyond the end of the handler array gets nothing, and no one is told. The comment in AddElement says as much: three elements with two handlers leave the third unwired.

That is a sensible rule when every element has its own action, but it is awkward for the kind of set the summary describes: button, text, image. Those are probably often different faces of one menu entry, and a tap on any of them should lead to the same place. Today the caller has to build an array with the same handler in it as many times as there are elements, and keep its length in step with the set. If someone later adds an element and forgets the array, the new one does not react.

What I want is a handler for the set as a whole that fills the gaps left by the positional ones. I add it as a last parameter, defaultClick, with null as its default, on both methods. Optional parameters are already the habit in this program; ResumePageLayout on IWkGrafik takes bFullScreen and floatingButton that way. Existing calls such as menueBar.AddElement(group, null) and menueBar.InsertElement(group, null, 0) go on compiling and mean what they mean now.

A tempting alternative is to reinterpret the existing array, so that an array of length one applies to all elements, or the last handler is repeated to the end. I reject both. A caller who passes three elements and one handler today gets two unwired elements, and that may be on purpose. Turning those into live elements without being asked would be a silent change of behaviour, while a separate parameter makes the wish explicit.

The next question is a null entry inside the array. At present onclick[i] goes to AddClick even when it is null, as long as i is in range. With a shared handler available, a null at a position reads naturally as "nothing special here", so the shared handler should take over. That also lets a caller give only the second element its own action by passing null first. The cost is that null can no longer mark an element as deliberately inert once a shared handler is given; a caller who needs that passes no shared handler and uses the array alone.

Without a shared handler I keep the null case exactly as it is, so AddClick still receives null. What the implementations do with null is their own business, and probably nothing, but I have no reason to alter it. The condition therefore has to be read with care: the positional branch is taken when the index is in range and either the entry is not null or defaultClick is null. Otherwise defaultClick is attached if there is one.

Take a set of three clickable elements with an onclick array holding only h1. Under the present lines the first element gets h1; for index 1 the test 1 > 1 fails, for index 2 the test 1 > 2 fails, and both remain unwired. With d as shared handler the first still gets h1 and the other two get d. Leave d out and the result is the present one. Now take two clickable elements with { null, h2 }: today the first receives AddClick(null) and the second h2, whereas with d the first receives d and the second h2.

The loop stands in both methods, statement for statement the same. Putting the new condition into each copy would mean two places to keep in agreement on a rule that is now less trivial. So I move the wiring into a private static helper, WireClicks, which both methods call right where their loops ran. It uses an "as" conversion and skips when the result is null, which covers elements that are not clickable as well as null elements; the present "is" test passes over both too.

The order of steps stays. In InsertElement the handlers are attached first and Insert runs afterwards, so a bad iPos still throws with the handlers already on the elements. This now holds for the shared handler as well, and the existing comment about it remains correct. Checking the position beforehand would be a different matter, and I leave it alone. The early return for a null or empty set also stays ahead of the wiring, so a shared handler given with an empty set is simply not used.

Two things deserve a check. Changing the signature is compatible for source code but not for an assembly built against the old one, so everything that uses the bar has to be rebuilt together, which is probably the normal case here. It also has to be checked whether the platform elements could report one tap twice when a text or image lies over a button; that risk is the same as with a repeated handler today. The comments on the handler rule, at the top and in AddElement, need to mention the fallback, or they would become false.

Tests should use a fake element that implements both IWkMenueElement and IWkEventClick and records what AddClick receives. They should pin down a short array, a null array and a null entry, each with and without the shared handler, for appending and for inserting alike. One case should show that an element with its own handler receives only that one and not the shared handler in addition, since attaching both would be the easiest mistake to make. Another should mix in an element that is not clickable and confirm that the positions of the others do not shift.

@@ -1,7 +1,8 @@
 /*
  * A menu bar stored as an ArrayList whose entries are arrays of menu elements, one array per slot,
  * plus a floating scan button that loads its image from the graphics adapter. Adding or inserting
- * wires each clickable element to the handler at the same index, then stores the whole array as
+ * wires each clickable element to the handler at the same index, or to an optional shared handler
+ * if it has none of its own, then stores the whole array as
  * one entry. Lookups return null for slots that are out of range.
  */
 namespace PageBase
@@ -18,42 +19,63 @@
         /// <summary>
         /// einen neuer Satz (Button, Text, Image) auf die Menüleiste bringen. 
         /// </summary>
-        public void AddElement(IWkMenueElement[] elements, EventHandler[] onclick)
+        /// <param name="elements">the set that shares one slot</param>
+        /// <param name="onclick">handlers by position, may be null or shorter than the set</param>
+        /// <param name="defaultClick">
+        /// optional handler for every clickable element without a handler of its own in onclick
+        /// </param>
+        public void AddElement(IWkMenueElement[] elements, EventHandler[] onclick, EventHandler defaultClick = null)
         {
             // Null or empty arrays are not stored, so slot indexes count only non-empty sets.
             // Handlers are matched by position: three elements with two handlers leave the third
-            // unwired, and elements that are not clickable skip their handler.
+            // to defaultClick, or unwired if there is none. Elements that are not clickable skip
+            // their handler.
             if (elements == null || elements.Length == 0) return;
 
-            for (int i = 0; i < elements.Length; i++)
-            {
-                IWkMenueElement element = elements[i];
-                if (element is IWkEventClick)
-                {
-                    if (onclick != null && onclick.Length > i) ((IWkEventClick)element).AddClick(onclick[i]);
-                }
-            }
+            WireClicks(elements, onclick, defaultClick);
             this.Add(elements);
         }
 
         /// <summary>
         /// einen neuer Satz (Button, Text, Image) auf die Menüleiste bringen. 
         /// </summary>
-        public void InsertElement(IWkMenueElement[] elements, EventHandler[] onclick, int iPos)
+        /// <param name="elements">the set that shares one slot</param>
+        /// <param name="onclick">handlers by position, may be null or shorter than the set</param>
+        /// <param name="iPos">slot at which the set is inserted</param>
+        /// <param name="defaultClick">
+        /// optional handler for every clickable element without a handler of its own in onclick
+        /// </param>
+        public void InsertElement(IWkMenueElement[] elements, EventHandler[] onclick, int iPos, EventHandler defaultClick = null)
         {
             if (elements == null || elements.Length == 0) return;
 
-            for (int i = 0; i < elements.Length; i++)
-            {
-                IWkMenueElement element = elements[i];
-                if (element is IWkEventClick)
-                {
-                    if (onclick != null && onclick.Length > i) ((IWkEventClick)element).AddClick(onclick[i]);
-                }
-            }
+            WireClicks(elements, onclick, defaultClick);
             // iPos follows ArrayList.Insert, which throws when it is negative or greater than
             // Count; by then the handlers are already attached.
             this.Insert(iPos, elements);
+        }
+
+        /// <summary>
+        /// Attaches to each clickable element the handler at its index, or defaultClick if the
+        /// index is beyond the array or its entry is null.
+        /// </summary>
+        private static void WireClicks(IWkMenueElement[] elements, EventHandler[] onclick, EventHandler defaultClick)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                IWkEventClick clickable = elements[i] as IWkEventClick;
+                if (clickable == null) continue;
+
+                // Without a defaultClick a null entry is still passed on to AddClick.
+                if (onclick != null && onclick.Length > i && (onclick[i] != null || defaultClick == null))
+                {
+                    clickable.AddClick(onclick[i]);
+                }
+                else if (defaultClick != null)
+                {
+                    clickable.AddClick(defaultClick);
+                }
+            }
         }
 
         public IWkMenueElement[] GetElements(int idx)
